A warp is tracked by nothing once it starts. Warping an object again during the short wait announces two arrivals, and switching the object off during it loses the announcement for good. Warping out of or into water can also splash at the destination, even in dry air. Only the latest warp should announce its arrival, exactly once: right away if the object is deactivated through its own activation method, or on re-enabling if it was switched off otherwise. Recycled instances should drop leftover warps. No splash should occur before arrival, and other code should be able to ask whether an object is mid-warp.

The present warp is a bare coroutine. WarpTo starts WarpCoroutine, which calls SetCenter, waits 0.1 seconds and calls OnWarped. Nothing in the object records that this is happening: no handle is kept, no flag is set, and nobody can ask about it. Every problem I want to solve comes from that missing memory, so the centre of the work is giving the object a small record of its current warp.

The first consequence is overlapping warps. Say WarpTo is called with position A at time 0 and with position B at 0.04 seconds. Today both coroutines run to the end, so OnWarped fires at about 0.10 and again at about 0.14. The first call describes an arrival at A, where the object no longer is. With the new lines, the second warp replaces the first, the waiting coroutine for A finds that it has been superseded, and OnWarped fires once, at about 0.14. The position is unaffected, since SetCenter for B comes later either way.

The second consequence is a lost arrival. Unity stops a GameObject's coroutines when it is deactivated, so SetGameObjectActive(false) in the middle of the wait means OnWarped never runs. Whatever an override of OnWarped finishes is then left undone, and reactivating the object does not bring it back. I want the arrival announced before the deactivation goes ahead, because the object has already been moved at that point and only the notification is owed.

SetGameObjectActive is not the only way to switch an object off: a parent can be deactivated, or SetActive can be called directly. For those cases I use OnEnable as the safety net. If a warp is still pending there, its arrival is announced after the submersion has been read afresh. This also keeps the record from staying pending forever, which would matter because the splash check now depends on it. I prefer this to adding an OnDisable to the base class, since subclasses or the parent class may already declare one and Unity messages clash easily.

The third consequence is the splash. SetSubmersion compares the previous submersion with the new one and calls the fluid manager's Splash with the object's current bounds. Take an object fully submerged at 1 that is warped to dry land at 0. The old check sees oldSubmersion equal to 1 and newSubmersion below 1, so with causeSplash on and enough speed, it splashes at the destination, in dry air. The reverse trip, 0 to 1, looks like a dive although the object never crossed the surface. With the new condition both cases give no splash while the warp is pending, and the recorded submersion is already the new one when the warp ends, so no delayed splash follows.

I considered refreshing the submersion right after SetCenter with the initialization flag set, which would also skip the splash. I decide against it for two reasons. Collider bounds may lag behind a moved transform until physics synchronises, so an immediate reading could be the old one. The initialization path would also skip the underwater speed cap, and there is no reason for a warp into deep water to stop capping speed. Suppressing only the splash for the whole wait avoids both problems.

That choice has a cost. An object that arrives just above the water and genuinely falls in within the 0.1 seconds makes no splash either. The window is short and a missing splash is far less odd than one in mid-air, so I accept it and state it in the comments.

For the record itself I use a small private nested class with a running number and a pending flag. A boolean alone is not enough: after A is replaced by B, the coroutine for A would see the flag set by B and announce B's arrival too early. The number lets each waiting coroutine ask whether it is still the latest one. Keeping the type private and nested means it adds no name to the rest of the program.

Calling StopCoroutine on the earlier warp is the obvious alternative. WarpCoroutine is protected and virtual, though, so a subclass may well wrap the base version in its own steps, and stopping a wrapper halfway could leave those steps unfinished. Checking the number inside the base coroutine leaves such wrappers running and only withholds the outdated announcement. An override that never reaches the base coroutine keeps its own behaviour but gets no tracking; whether any exists still has to be checked.

The order inside the new helper matters. The record is ended before OnWarped is called, so an override that asks whether the object is still warping gets false, and one that immediately starts another warp does not have its new record wiped afterwards. The coroutine, SetGameObjectActive and OnEnable all go through the same helper, which is what makes the announcement happen once. If the deactivation path has already announced it, any coroutine still alive finds nothing owed and leaves quietly.

Pooling needs one more step. OnPop resets the physical state of an instance, but a pending warp from its earlier life should go too, otherwise a freshly popped object could have its splashes muted or receive an arrival meant for its predecessor. Here I drop the warp without announcing it. The running number is deliberately not reset, so a coroutine left over from before can never match the number of a warp started after the pop.

Some things stay as they are. The signatures of WarpTo, WarpCoroutine, OnWarped and CanWarp do not change, and an undisturbed warp still moves the object at once and announces its arrival after the same 0.1 seconds, now held in a constant. Wormhole already asks CanWarp before using an object, and I leave that answer alone: a second warp during the wait remains allowed and simply replaces the first. A warp requested on an inactive object still cannot start, because StartCoroutine refuses it there; the record is only begun inside the coroutine, so that refusal leaves nothing pending.

The new public question, IsWarping, is true from the move until the arrival is announced. I keep it non-virtual because the splash check relies on it matching the record. A subclass that already has a method of that name would still compile with a hiding warning, which is worth a quick search.

Tests should pin down the count and timing of OnWarped: once after a single warp, once after two overlapping warps with the delay measured from the second, once and immediately when SetGameObjectActive(false) comes during the wait, once on re-enabling after a parent was switched off, and never after a pop that follows an interrupted warp. For water, a warp from submersion 1 to 0 and one from 0 to 1 at high speed should cause no splash, the second should still cap the speed, and an ordinary fall from 0 into water after the arrival should splash as before.

@@ -5,7 +5,9 @@
  * gravity direction, after grounded damping and before submerged damping and the speed cap.
  * Submersion is read from the fluid manager each step; changes can splash, cap underwater speed
  * and recalculate gravity and animator speed. Velocity reads and writes exclude the carry
- * velocity, so callers work with motion relative to what carries the object.
+ * velocity, so callers work with motion relative to what carries the object. A warp moves the
+ * object at once and announces its arrival shortly afterward; only the latest warp is announced,
+ * exactly once, even if the object is deactivated in between, and no splash is caused until then.
  */
 using UnityEngine;
 
@@ -59,6 +61,48 @@
     /// </summary>
     protected Vector2 _carryVelocity;
     private Vector2 _preGravityVelocity;
+    /// <summary>
+    /// Seconds between moving a warped object and announcing its arrival through OnWarped.
+    /// </summary>
+    private const float WarpSettleTime = 0.1f;
+    private WarpProgress _warpProgress = new WarpProgress();
+
+    /// <summary>
+    /// Follows the latest warp from the move until its arrival is announced. Each warp gets its own
+    /// number, so an earlier warp that is still waiting can tell that a later one has replaced it.
+    /// </summary>
+    private class WarpProgress {
+        // Never reset, so a leftover coroutine cannot match a warp that was started after it.
+        private int _latestWarp;
+        private bool _isPending;
+
+        public bool IsPending() {
+            return _isPending;
+        }
+
+        /// <summary>
+        /// Starts a new warp, replacing the pending one if there is any, and returns its number.
+        /// </summary>
+        public int Begin() {
+            _latestWarp++;
+            _isPending = true;
+            return _latestWarp;
+        }
+
+        /// <summary>
+        /// True if the given warp has not been replaced and its arrival is still to be announced.
+        /// </summary>
+        public bool IsOwed(int warp) {
+            return _isPending && warp == _latestWarp;
+        }
+
+        /// <summary>
+        /// Ends the pending warp, whether its arrival is announced or dropped.
+        /// </summary>
+        public void End() {
+            _isPending = false;
+        }
+    }
 
     protected override void Initialize() {
         base.Initialize();
@@ -86,6 +130,12 @@
     }
 
     public override void SetGameObjectActive(bool active) {
+        if (!active) {
+            // Deactivation stops the coroutine that would announce the arrival, so a pending warp
+            // is finished while the object is still active.
+            FinishPendingWarp();
+        }
+
         // Fish will sometimes not get colored if animator is stopped.
         if (_animator != null && !active) {
             _animator.keepAnimatorControllerStateOnDisable = true;
@@ -103,6 +153,8 @@
         // Reused instances clear their physical state and recompute gravity and animator speed
         // from the base snapshot.
         _physicalState.Reset();
+        // A warp left over from an earlier life of this instance is dropped without announcing it.
+        _warpProgress.End();
         if (!isNew) {
             RecalculatePhysics();
         }
@@ -110,6 +162,9 @@
 
     protected virtual void OnEnable() {
         UpdateSubmersion(true);
+        // A warp is still pending here if the object was switched off without SetGameObjectActive,
+        // for example through its parent. Its coroutine may be gone, so the arrival is announced now.
+        FinishPendingWarp();
     }
 
     private void UpdateSubmersion(bool initialization) {
@@ -218,7 +273,8 @@
         float oldSubmersion = _submersion;
         _submersion = submersion;
         // Splashing and underwater capping happen only for an active rigidbody and never during
-        // initialization.
+        // initialization. During a warp only the splash is left out; the underwater cap still
+        // applies to an object that arrives in deep water.
         if (_rigidbody.IsActive() && !initialization) {
             if (ShouldCauseSplash(oldSubmersion, submersion) && ShouldCauseSplash(GetVelocity())) {
                 _fluidManager.Splash(gameObject, GetBounds());
@@ -239,7 +295,9 @@
     private bool ShouldCauseSplash(float oldSubmersion, float newSubmersion) {
         // A splash needs entry from fully dry (0 to above 0) or leaving full submersion (1 to
         // below 1); e.g. 0.4 to 0.6 does not splash.
-        return causeSplash &&
+        // A warp skips the surface instead of crossing it, so a change in submersion never splashes
+        // until the arrival is announced. This also mutes a real fall into water in that short time.
+        return causeSplash && !IsWarping() &&
             (oldSubmersion == 0 && newSubmersion > 0 ||
             oldSubmersion == 1 && newSubmersion < 1);
     }
@@ -369,17 +427,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the object to the position and announces its arrival through OnWarped shortly after.
+    /// Warping again before the arrival replaces the earlier warp, which is then never announced.
+    /// </summary>
     public void WarpTo(Vector2 position) {
         StartCoroutine(WarpCoroutine(position));
     }
 
+    /// <summary>
+    /// True from the moment a warp moves the object until its arrival is announced.
+    /// </summary>
+    public bool IsWarping() {
+        return _warpProgress.IsPending();
+    }
+
     protected virtual System.Collections.IEnumerator WarpCoroutine(Vector2 position) {
+        // Begun before the move, so that nothing the move triggers is taken for normal motion.
+        int warp = _warpProgress.Begin();
         SetCenter(position);
-        // OnWarped runs 0.1 s after the position is set.
-        yield return new WaitForSeconds(0.1f);
-        OnWarped();
-    }
-
+        // OnWarped runs WarpSettleTime after the position is set, unless the object is deactivated
+        // earlier.
+        yield return new WaitForSeconds(WarpSettleTime);
+        // Nothing is owed if a later warp replaced this one, or if its arrival was already
+        // announced or dropped during the wait.
+        if (_warpProgress.IsOwed(warp)) {
+            FinishPendingWarp();
+        }
+    }
+
+    /// <summary>
+    /// Announces the arrival of the pending warp; does nothing if there is none.
+    /// </summary>
+    private void FinishPendingWarp() {
+        if (IsWarping()) {
+            // Ended first, so OnWarped sees the object as arrived and may start another warp.
+            _warpProgress.End();
+            OnWarped();
+        }
+    }
+
+    /// <summary>
+    /// Called once when the latest warp is over. It can run early, right before a deactivation, or
+    /// late, when an object that was switched off during the warp is enabled again.
+    /// </summary>
     protected virtual void OnWarped() { }
 
     public void SetCarryVelocity(Vector2 carryVelocity) {
